The program job of the advanced sector protection step always sends the one-time mode write, no matter what the device already holds. If the selected mode is already in place, the write is repeated for nothing. If another mode was chosen earlier, the write cannot undo it. The job then only fails at the read-back, with a generic verify message.

The program job should first look at the register. It should leave a device alone when it already carries the selected mode. It should refuse, with a clear write error, a device whose mode can no longer reach the selection. Verify and read jobs stay as they are.

Today the program case of Run builds the write command with opcode 0x2F and sends two bytes: the configured mode byte, then 0xFF. If the response does not fail, it calls VerifyAspRegister. That method reads two bytes with the shared _readCommand and compares bits 1 and 2 of the first byte against the selection, both sides masked with 0x06. Nothing is read before the write.

The class summary says that selecting a mode is one-time. The comment on the write payload says 0xFF is sent so that no bit of the upper byte is cleared. Together these mean a write can only clear bits, never set them. So a mode bit the device has already cleared stays cleared for good. The step ignores this. On a device where an earlier run already chose a different mode, the write is sent anyway, probably reports success, and the read-back then throws VerifyFailed. That message begins with "Verify Protection Type", which reads like a bad write rather than a device that was already locked. On a device that already holds the selected mode, the one-time write is issued a second time for no reason.

What I want is a pre-check in the program path that reads the register once and gives one of three results. If the mode bits already match the selection, skip the write. If some mode bit the selection needs set is already cleared on the device, throw a WriteFail that says the protection type was already selected and cannot be changed. Otherwise, write as before. The verify and read cases stay untouched, and so does the read-back after a real write.

The rule rests on the same 0x06 mask the verify already uses. With wanted as the selection byte masked by 0x06 and present as the device byte masked the same way, the write is impossible exactly when wanted has a bit that present lacks. That is when wanted & ~present & 0x06 is not zero. Equality means nothing needs doing. Every other difference only asks for bits to be cleared, which the write can do.

Some examples, with selection bytes chosen only to show the arithmetic. Take a selection byte of 0xFD, so wanted is 0x04, on a device reading 0xFF, so present is 0x06. Today the write goes out and the read-back compares 0x04 with 0x04. With the pre-check, 0x04 & ~0x06 is zero, so the write still goes out and the result is the same. Now take the same selection on a device reading 0xFB, so present is 0x02. Today the write goes out and the read-back throws VerifyFailed with Expected:0xFD and Actual:0xFB. With the pre-check, 0x04 & ~0x02 & 0x06 is 0x04, so the step throws WriteFail before sending anything, with the same expected and actual values in the message. Finally, take a device reading 0xFD against that selection. Today it gets a second write. With the pre-check, the bits are equal, the write is skipped with an info line, and the step still runs the verify.

I considered leaving the write alone and only improving the verify message, but that still issues a needless one-time write and still guesses the cause after the fact. I also considered skipping the write whenever the device differs from an unprogrammed value. That would bake in an assumption about the erased state that this code never states, while the clear-only rule follows from the payload comment and the mask already in use.

To avoid copying the read-and-throw block a second time, I pull the two-byte read into a small helper. It keeps the exact ReadDataFifo call the verify uses today, the same ReadFail exception and the same message, and returns the first byte. VerifyAspRegister and the new check both use it. The verify keeps its comparison, its VerifyFailed text and its info line, and only works on the returned byte instead of the array. The read job's own one-byte read stays as it is, because its count differs and its log text must not change. I also name the 0x06 mask as a private constant so the check and the verify cannot drift apart.

When the write is skipped, I still call VerifyAspRegister instead of just breaking out. The program job then ends with the same info line it logs today, and the step still finishes only after a read-back, at the cost of one extra read. When the write does happen, the flow after the pre-check is exactly the present one: same command, same payload, same failure text, then the verify.

Callers will notice some changes. A program job now does one more register read before writing. It can now end without writing, on a device that already carries the mode. It can now throw WriteFail with a new message where it used to throw VerifyFailed after a write. Both algorithm classes add this step to their post-region operations with the same two constructor arguments. Neither constructor nor public members change, so those calls are unaffected. A read failure during the pre-check throws the same ReadFail message as the verify's read.

For edge cases: a selection whose mode bits are both cleared gives wanted 0x00, which can never be blocked, so the write always goes ahead unless the device already reads 0x00 in those bits. The upper byte and bits outside 0x06 are ignored by the pre-check, just as the verify ignores them. I also have to fix the file header, which currently says a program job sends the mode and then reads back, and the class summary. After the change that is only true when a write is needed.

A test should pin down four cases against a stubbed API. Matching mode bits must produce no write and one successful verify. A device bit cleared that the selection needs must throw WriteFail without calling WriteCmdFifoData. A device that can still be moved to the selection must write with the mode byte and 0xFF and then verify. A failing pre-check read must throw ReadFail before any write.

None of this touches Validate, the read-command parameters, the write-command parameters or the read job's logging.

@@ -1,7 +1,9 @@
 /*
  * Writes, checks or reads the protection-mode byte of the advanced sector protection register,
- * choosing by the job the settings object carries. A program job sends the configured mode with
- * the write opcode and then reads the register back. A verify job only reads it back, and a read
+ * choosing by the job the settings object carries. A program job first reads the register: it
+ * skips the write when the mode bits already match, refuses a device whose mode can no longer be
+ * reached, and otherwise sends the configured mode with the write opcode and then reads the
+ * register back. A verify job only reads it back, and a read
  * job only logs the byte. Both read paths use the one read-command field, and every failure ends
  * the step with a ViperException.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Job step for the protection-mode bits of the ASP register. It writes, verifies or reads
-    /// depending on the job type. Selecting a mode is one-time, so this step must run last.
+    /// depending on the job type. Selecting a mode is one-time, so this step must run last, and a
+    /// program job checks the device before it writes.
     /// </summary>
     [Serializable]
     public class AlgoS25FS512SAspRegister : IRun
@@ -31,6 +34,11 @@
         /// trailing arguments.
         /// </summary>
         private readonly SQspiCommandParameters _readCommand = new SQspiCommandParameters("Read Advanced Sector Protection Register", 0x2B, 1, 0, 1, 0, 0, 0);
+
+        /// <summary>
+        /// Bits 1 and 2 of the first register byte hold the protection mode.
+        /// </summary>
+        private const byte ProtectionModeMask = 0x06;
 
         #region IRun
         public string Name => "Security Settings";
@@ -57,6 +65,14 @@
             switch (_parms.JobOperation)
             {
                 case JobOperation.Program:
+                    // The mode selection is one-time, so look at the device before writing. When
+                    // the mode is already in place only the read-back runs.
+                    if (!IsModeWriteNeeded())
+                    {
+                        VerifyAspRegister();
+                        break;
+                    }
+
                     var writeCommand = new SQspiCommandParameters("Write Advanced Sector Protection Register", 0x2F, 1, 0, 1, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
                     // The mode byte first, then 0xFF so that no bit of the upper byte is cleared.
                     spiApiResponse response = _api.WriteCmdFifoData(writeCommand, 0, new byte[] { (byte)ProtectionTypeSelection, 0xFF }, true, true);
@@ -89,15 +105,48 @@
         /// </summary>
         private void VerifyAspRegister()
         {
-            // Two bytes are read, but only the first is compared and logged.
-            if (_api.ReadDataFifo(_readCommand, 0, 1, 2, out byte[] verify).Fail)
-                throw new ViperException(ErrorCodes.ReadFail, "Failed to Read Advanced Sector Protection Register");
+            // Only the first byte is compared and logged.
+            byte actual = ReadAspRegisterFirstByte();
             // Both sides are masked with 0x06 before comparing, so for a selection byte of 0x06 a
             // device byte of 0xFE passes, while 0xFA fails because it masks to 0x02.
-            if (((byte)ProtectionTypeSelection & 0x06) != (verify[0] & 0x06))
-                throw new ViperException(ErrorCodes.VerifyFailed, $"Verify Protection Type, Advanced Sector Protection Register - Bit:[7-0] - Expected:0x{(byte)ProtectionTypeSelection:X} - Actual:0x{verify[0]:X}");
+            if (((byte)ProtectionTypeSelection & ProtectionModeMask) != (actual & ProtectionModeMask))
+                throw new ViperException(ErrorCodes.VerifyFailed, $"Verify Protection Type, Advanced Sector Protection Register - Bit:[7-0] - Expected:0x{(byte)ProtectionTypeSelection:X} - Actual:0x{actual:X}");
 
-            Logger.Info($"Protection Type, Advanced Sector Protection Register - Bit:[7-0] from device:0x{verify[0]:X2}");
+            Logger.Info($"Protection Type, Advanced Sector Protection Register - Bit:[7-0] from device:0x{actual:X2}");
+        }
+
+        /// <summary>
+        /// Reads the register before a program job writes it. Returns false when the mode bits
+        /// already match the selection, and throws when the device can no longer reach it.
+        /// </summary>
+        private bool IsModeWriteNeeded()
+        {
+            byte current = ReadAspRegisterFirstByte();
+            int wanted = (byte)ProtectionTypeSelection & ProtectionModeMask;
+            int present = current & ProtectionModeMask;
+
+            if (wanted == present)
+            {
+                Logger.Info($"Advanced Sector Protection Register already holds the selected Protection Type - Expected:0x{(byte)ProtectionTypeSelection:X} - Actual:0x{current:X} - write skipped");
+                return false;
+            }
+
+            // A write can only clear bits. A mode bit that the selection keeps set but the device
+            // has already cleared means another mode was selected before.
+            if ((wanted & ~present & ProtectionModeMask) != 0)
+                throw new ViperException(ErrorCodes.WriteFail, $" Protection Type already selected in Advanced Sector Protection Register, it cannot be changed - Expected:0x{(byte)ProtectionTypeSelection:X} - Actual:0x{current:X}  ");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Two bytes are read, but only the first holds the mode bits and is returned.
+        /// </summary>
+        private byte ReadAspRegisterFirstByte()
+        {
+            if (_api.ReadDataFifo(_readCommand, 0, 1, 2, out byte[] register).Fail)
+                throw new ViperException(ErrorCodes.ReadFail, "Failed to Read Advanced Sector Protection Register");
+            return register[0];
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
